This enemy's life cycle is spread over loose health and position checks that disagree with each other.

At health exactly 0 it is neither alive nor killed. It stops facing the player but never dies.

Once past the attack line it restarts the attack step every frame. That step still runs after it is dead, so it fights the die clip.

Player, BeamBoss and bomb kills spawn the explosion and its sound twice.

I want one clear life cycle: approaching, attacking and dying. Each transition should happen once, and every kill or heavy hit should produce exactly one explosion and one sound.

Today the enemy's behaviour is driven by three independent conditions re-evaluated every frame. `lookplayer` turns toward the player-tagged object and cross-fades to "idle" only when `health > 0` and z is below -3.5. Separately, whenever z is at or past -3.5, it plays "at", fetches the `MovingCruve` component and destroys it. `Update` calls `lookplayer` and then, whenever `health < 0`, disables the collider, cross-fades "die" and sinks the enemy. `OnTriggerEnter` treats `health < 0` as the kill condition.

The conditions do not line up. The alive test is `health > 0` and the kill test is `health < 0`, so health 0 belongs to neither.

Take the default health of 3 and three "MachineBullet" contacts at z = -5. Health ends at 0. From then on `lookplayer` no longer turns the enemy or refreshes the idle clip. `Update` does nothing because health is not below zero, and no kill happens. The enemy freezes in whatever facing it had until a fourth hit arrives.

The attack side has the opposite problem. The z test is not gated on health at all. An enemy whose health drops below zero past the attack line gets `Play("at")` and then `CrossFade("die")` in the same frame, every frame. The mover lookup and `Destroy` also repeat every frame after the mover is already gone.

The explosions double up because the tag branches in `OnTriggerEnter` spawn `explosion` and `explosionSound` themselves for "player", "BeamBoss", "BomeBullet" and "radiusBome". The `health < 0` block then spawns both again. With health 3, a "BomeBullet" at z = -2 drops health to -96, and the player sees two explosions and hears two sounds for one kill. A "MachineBullet" kill produces one of each, so the result depends on what did the killing.

I want an explicit state with three values: approaching, attacking and dying. The state is a private nested enum held in a private field. `Awake` resets it beside `starQ`. I considered keeping the scattered checks and only patching the comparisons. The "at" versus "die" conflict and the repeated attack step, though, come from there being no memory of what already happened. A latched state removes them at the source instead of adding more guards on health and z.

Transitions live in small private methods so each one runs once. The attack transition sets the state, plays "at" and destroys the mover a single time. The dying transition sets the state, disables the collider and starts the "die" cross-fade a single time. `lookplayer` keeps its public signature but does nothing unless the enemy is approaching. While approaching, it either faces the player and idles (z below -3.5) or enters the attack transition (z at or past -3.5). That split is the same complementary pair of tests as before.

For the health-0 gap I choose to count "alive" as "not yet killed", since the kill condition stays `health < 0`. I could move the kill to `health <= 0` instead, but that would make three machine-gun hits lethal where four are needed today. That is a balance change nobody asked for. With the state machine, health 0 simply stays in the approaching or attacking state, and the fourth hit still kills. Re-running the first example, the enemy at health 0 and z = -5 keeps turning toward the player and idling until it is killed.

`Update` first checks whether health has fallen below zero outside the trigger path. Health is a public field, so other scripts may set it. In that case `Update` enters the dying transition, then calls `lookplayer`, and sinks the enemy at 0.1 units per second scaled by `smoothDeltaTime` while dying. The empty `health > 0` and `z < 0.78` blocks in `Update` go away with the rewrite because they did nothing.

There is one deliberate difference here. Previously the sinking stopped if something raised health back to zero or above. Now dying is final, which matches what the "die" clip implies.

For the explosions I separate "this hit deserves a blast" from "spawn the blast". The heavy-hit branches set a local flag instead of instantiating. After the hit is applied, a kill goes through a single kill routine that spawns exactly one explosion and one sound. A heavy hit that does not kill still spawns one pair. That case matters when a designer sets `health` above 99 in the inspector: today such an enemy shows a blast on every bomb or beam-boss contact, and it should keep doing so. Plain "MachineBullet" and "beam" hits that do not kill still spawn nothing, as now.

The kill routine takes over the tail of `OnTriggerEnter` in the same order as before:
- the combo and kill-time credit for anything but player contact;
- the blast;
- zeroing `points` and pushing `starQ` to -5 for player or BeamBoss kills, then `starQ += 3` and the one-in-three `dropQuest` roll;
- the `GameController` updates;
- the y reset to `-1 * smoothDeltaTime`;
- disabling the collider and destroying the object.

The `restime` call for player contact stays in `OnTriggerEnter` before the kill, so it still runs ahead of the combo logic. The routine also marks the enemy as dying. If `Update` runs once more before the destroy takes effect, it translates but does not restart the attack or die clips.

The two magic z values get named constants for the attack line (-3.5) and the hit line (-10). The comparisons keep their exact forms: `< attackLine` to approach, otherwise attack, and `> hitLine` for damage. The enemy is still hittable between -10 and -3.5 while it idles, as the old comment described. The file header and the inline comments that mention these thresholds, the double spawn and the sinking need rewording to match.

Nothing public changes shape. The class name, the public fields, `damage`, `standbyAt`, `lookplayer`, `dropQuest` and the Unity callbacks all keep their signatures. Tests that only look the type up by name are unaffected. `GameController` and `controlGun` statics are touched in the same way and order as before.

A test should pin down several things:
- Three "MachineBullet" hits leave the enemy alive and still facing the player, and the fourth destroys it.
- A lethal "BomeBullet", "player" or "BeamBoss" contact instantiates `explosion` and `explosionSound` exactly once each.
- A non-lethal bomb hit on a high-health enemy also spawns exactly one pair.
- Crossing z = -3.5 plays "at" and removes the mover once.
- An enemy whose health is set below zero externally starts "die", never plays "at" afterwards, and keeps sinking.

@@ -1,10 +1,12 @@
 /*
- * Drives one enemy that turns toward the player-tagged object and cross-fades to idle while alive
- * and behind z -3.5, then plays its attack clip and destroys its MovingCruve mover. Trigger
- * contacts subtract health by tag once z is past -10, so it can be hurt before it switches to
- * attack. A kill in OnTriggerEnter spawns the explosion and sound, may drop an item, updates
- * GameController and controlGun statics, and destroys the object. Update separately fades a die
- * clip and sinks the enemy whenever health is below zero.
+ * Drives one enemy through three states. While approaching (not yet killed and behind z -3.5) it
+ * turns toward the player-tagged object and cross-fades to idle; on reaching -3.5 it switches once
+ * to attacking, plays its attack clip and destroys its MovingCruve mover. Trigger contacts
+ * subtract health by tag once z is past -10, so it can be hurt before it switches to attack. A
+ * kill in OnTriggerEnter spawns one explosion and sound, may drop an item, updates GameController
+ * and controlGun statics, and destroys the object; a heavy hit that does not kill still spawns
+ * them once. If health falls below zero any other way, Update switches it to dying, fades the die
+ * clip in once and sinks it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public static int damage;
 	int starQ = 0;
 	public float standbyAt;
+	// Approach: idles and faces the player. Attack: entered once at attackLine. Dying: entered
+	// once when health falls below zero; nothing else is driven after that.
+	enum LifeState { Approach, Attack, Dying }
+	LifeState lifeState = LifeState.Approach;
+	const float attackLine = -3.5f;
+	const float hitLine = -10f;
 
 	public enemyDead1Collisionbomb () {
 		health = 3;
@@ -28,56 +36,65 @@
 
 	public virtual void Awake () {
 		starQ = 0;
+		lifeState = LifeState.Approach;
 	}
 
 	public virtual void lookplayer() {
-		if (health > 0) {
-			// The threshold here is -3.5, while damage in OnTriggerEnter starts at -10, so the
-			// enemy is hittable while it still idles and faces the player.
-			if (gameObject.transform.position.z < -3.5f) {
-				var target = GameObject.FindWithTag("player");
-				gameObject.transform.LookAt(target.transform);
-				gameObject.animation.CrossFade("idle");
-			}
-		}
-		if (gameObject.transform.position.z >= -3.5f) {
-			gameObject.animation.Play("at");
-			var mover = gameObject.GetComponent<MovingCruve>();
-			UnityEngine.Object.Destroy(mover);
+		// Health 0 is not a kill (kills need health below zero), so the enemy keeps approaching
+		// until it is really dead. The attack line is -3.5, while damage in OnTriggerEnter starts
+		// at -10, so the enemy is hittable while it still idles and faces the player.
+		if (lifeState != LifeState.Approach) return;
+		if (gameObject.transform.position.z < attackLine) {
+			var target = GameObject.FindWithTag("player");
+			gameObject.transform.LookAt(target.transform);
+			gameObject.animation.CrossFade("idle");
+		} else {
+			beginAttack();
 		}
 	}
 
 	public virtual void Update () {
+		if (lifeState != LifeState.Dying && health < 0) {
+			beginDying();
+		}
 		lookplayer();
-		if (health > 0) {
-		}
 		// The enemy sinks at 0.1 units per second, scaled by smoothDeltaTime, while the die clip
 		// fades in.
-		if (health < 0) {
-			gameObject.collider.enabled = false;
-			gameObject.animation.CrossFade("die");
+		if (lifeState == LifeState.Dying) {
 			gameObject.transform.Translate(0, -0.1f * Time.smoothDeltaTime, 0);
 		}
-		if (gameObject.transform.position.z < 0.78) {
-		}
+	}
+
+	void beginAttack () {
+		lifeState = LifeState.Attack;
+		gameObject.animation.Play("at");
+		var mover = gameObject.GetComponent<MovingCruve>();
+		UnityEngine.Object.Destroy(mover);
+	}
+
+	void beginDying () {
+		lifeState = LifeState.Dying;
+		gameObject.collider.enabled = false;
+		gameObject.animation.CrossFade("die");
 	}
 
 	public virtual void OnTriggerEnter (Collider col) {
 		// A kill turns the collider off, so later triggers of the same step count nothing.
 		if (!gameObject.collider.enabled) return;
-		if (gameObject.transform.position.z > -10) {
+		// Heavy hits flag a blast instead of spawning it here, so a kill spawns one explosion and
+		// sound, not two, and a heavy hit that does not kill still spawns one.
+		var blast = false;
+		if (gameObject.transform.position.z > hitLine) {
 			if (col.gameObject.tag == "MachineBullet") {
 				health--;
 			}
 			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
 				health -= 99;
-				UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-				UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+				blast = true;
 			}
 			if (col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome") {
 				health -= 99;
-				UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-				UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+				blast = true;
 			}
 			if (col.gameObject.tag == "beam") {
 				health -= 20;
@@ -86,39 +103,50 @@
 		if (col.gameObject.tag == "player") {
 			GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
 		}
+		if (health < 0) {
+			killedBy(col);
+		} else if (blast) {
+			spawnBlast();
+		}
+	}
+
+	void spawnBlast () {
+		UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
+		UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+	}
+
+	void killedBy (Collider col) {
+		lifeState = LifeState.Dying;
 		// A kill by player contact skips the combo and kill-time credit, while a BeamBoss kill
 		// still gets them.
-		if (health < 0 && col.gameObject.tag != "player") {
+		if (col.gameObject.tag != "player") {
 			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
 			controlGun.combo++;
 		}
-		if (health < 0) {
-			UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
-				GameController.score += 0;
-				points = 0;
-				// A player or BeamBoss kill ends with starQ at -2 (-5 + 3), so nothing drops.
-				// Other kills end at 3 and drop an item when Range(0, 3) returns 0, one chance in
-				// three.
-				starQ = -5;
-			}
-			starQ += 3;
-			if (UnityEngine.Random.Range(0, 3) == 0 && starQ >= 1) {
-				dropQuest();
-			}
-			GameController.score += points;
-			GameController.deadEnemy++;
-			GameController.numLastBomb++;
-			// y is set outright, not offset: at 60 fps smoothDeltaTime is about 0.0167, so the
-			// enemy moves to y ≈ -0.0167 just before it is destroyed.
-			var position = gameObject.transform.position;
-			position.y = -1 * Time.smoothDeltaTime;
-			gameObject.transform.position = position;
-			GameController.totalEnemies--;
-			gameObject.collider.enabled = false;
-			UnityEngine.Object.Destroy(gameObject);
+		spawnBlast();
+		if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
+			GameController.score += 0;
+			points = 0;
+			// A player or BeamBoss kill ends with starQ at -2 (-5 + 3), so nothing drops.
+			// Other kills end at 3 and drop an item when Range(0, 3) returns 0, one chance in
+			// three.
+			starQ = -5;
 		}
+		starQ += 3;
+		if (UnityEngine.Random.Range(0, 3) == 0 && starQ >= 1) {
+			dropQuest();
+		}
+		GameController.score += points;
+		GameController.deadEnemy++;
+		GameController.numLastBomb++;
+		// y is set outright, not offset: at 60 fps smoothDeltaTime is about 0.0167, so the
+		// enemy moves to y ≈ -0.0167 just before it is destroyed.
+		var position = gameObject.transform.position;
+		position.y = -1 * Time.smoothDeltaTime;
+		gameObject.transform.position = position;
+		GameController.totalEnemies--;
+		gameObject.collider.enabled = false;
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void dropQuest () {
